The test helper that runs the program in its own process has no way out when the program never ends. If a run hangs, for example a burn waiting on a drive that never becomes ready, the test blocks forever instead of failing. Processes started directly, such as one waiting for a disc, also keep running after a test that fails early, and the temporary drives folder may then not be deletable. Runs should fail with a clear error and the output so far after a bounded wait. Every process the helper started should be gone before its folder is removed.

Today `Run` starts the program, calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. Both calls block without limit. `ReadToEnd` only returns once the child closes its standard output, which normally happens when it exits. So a child that never exits keeps a test stuck at that line for good. A stuck test runner is about the worst failure a suite can show: no assertion message, no output, only a build that never finishes.

The second gap is in `Start` and `Dispose`. `Start` hands back the `Process` and forgets it. The drive tests start a `WaitForDisc` run that way and only expect it to end once a disc turns up. If an assertion between start and finish throws, nothing ends that child. `Dispose` then goes straight to `Directory.Delete(Root, true)` while the child is still alive and is probably still touching files under the drives folder. That can leave an orphan process behind and can make the delete itself throw, which hides the real failure.

For the bounded wait I add a public `Timeout` field next to `Sptd`, defaulting to one minute. It follows the existing pattern, where a test sets a field before running, as the drive tests already do with `run.Sptd = "1"`. I prefer a field over a parameter on `Run`. `Run` takes `params string[] args`, so an extra optional argument would be awkward, and changing its signature or the tuple it returns would break every `(int exitCode, string output) = run.Run(...)` deconstruction in the burn tests.

Inside `Run`, output can no longer be read synchronously before waiting, because that read is exactly the call that hangs. I start `ReadToEndAsync()` first, so the pipe keeps draining and a chatty child cannot block on a full buffer. Then I call `WaitForExit` with the timeout in milliseconds. If that returns false, I kill the whole tree with `Kill(true)`, wait for it to go, and throw a `TimeoutException`. The message names the arguments and the limit and includes whatever output arrived. Once the process is dead its stdout closes, so `output.Result` completes. On the normal path I still call the parameterless `WaitForExit()` before reading `ExitCode`, then return `output.Result`.

Two examples. A run that prints "Done" and exits with code 0 gives `(0, "Done")` today and gives exactly the same tuple afterwards. A run that never exits blocks forever today. Afterwards it is killed after one minute and the test fails with a `TimeoutException` whose message begins with "CDBurnerXP" and the arguments, then "did not end within 00:01:00. Output so far:", followed by the captured text.

For cleanup, the helper has to remember what it started. The obvious approach is to keep the `Process` that `Start` returns, but callers dispose that object themselves with `using (Process waiting = run.Start(...))`. That inner `using` is disposed before the outer `ProgramRun`, and a disposed `Process` cannot answer `HasExited`. So I keep an independent handle from `Process.GetProcessById(process.Id)` in a private list and return the original untouched. If the child has already exited and been reaped before that lookup, `GetProcessById` throws `ArgumentException`. In that case there is nothing to clean up, so I catch it and move on. The pid-reuse window between the start and the lookup is tiny, and this is a test helper, so I accept it.

`Dispose` walks the list first. Any tracked process that has not exited is killed with its tree and waited for, and each handle is disposed. Only then is `Root` deleted. `Run` goes through `Start` too, so its processes are tracked as well. They have always exited by the time `Dispose` runs, and then only their handles get disposed.

The new code needs `List<T>` and `Task<T>`, so `System.Collections.Generic` and `System.Threading.Tasks` join the usings. `Timeout` does not clash with anything imported, since `System.Threading` is not among them. Nothing that callers pass today changes meaning. `Start` and `Run` keep their signatures and results, `Sptd` works as before, and the environment setup is untouched.

A test should pin down the timeout path. It would set `Timeout` to a second or so, call `Run("WaitForDisc", "-device:F")` on the empty drive, and assert that a `TimeoutException` comes back rather than a hang. A second test would start `WaitForDisc` through `Start`, dispose the process handle and then the run, and check that the started process id no longer refers to a live process and that `Root` is gone.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace CDBurnerXP.Tests
 {
@@ -15,6 +17,16 @@
         /// STARBURNX_SPTD for the runs; null leaves it unset.
         /// </summary>
         public string Sptd = null;
+        /// <summary>
+        /// How long Run waits for the program to end before it kills it and fails.
+        /// </summary>
+        public TimeSpan Timeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Handles of our own to every process started, so Dispose can end them even after the
+        /// caller disposed the Process it was given.
+        /// </summary>
+        private readonly List<Process> started = new List<Process>();
 
         public ProgramRun()
         {
@@ -60,21 +72,47 @@
             {
                 start.Environment["STARBURNX_SPTD"] = Sptd;
             }
-            return Process.Start(start);
+            Process process = Process.Start(start);
+            try
+            {
+                started.Add(Process.GetProcessById(process.Id));
+            }
+            catch (ArgumentException)
+            {
+                // Already gone; nothing to end later.
+            }
+            return process;
         }
 
         public (int ExitCode, string Output) Run(params string[] args)
         {
             using (Process process = Start(args))
             {
-                string output = process.StandardOutput.ReadToEnd();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException("CDBurnerXP " + string.Join(" ", args) + " did not end within " + Timeout
+                        + ". Output so far:" + Environment.NewLine + output.Result);
+                }
                 process.WaitForExit();
-                return (process.ExitCode, output);
+                return (process.ExitCode, output.Result);
             }
         }
 
         public void Dispose()
         {
+            foreach (Process process in started)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+                process.Dispose();
+            }
+            started.Clear();
             Directory.Delete(Root, true);
         }
     }
